On the mixer strip control, the endpoint type, endpoint id and monitoring handle only hold what the host gives them, yet each takes a dozen lines that suggest some behaviour where there is none. The explanation of an empty monitoring handle also sits on private storage, so callers never see it. Make these three read as the simple values they are, without changing names, starting values or results.

MixerEndpointType, MixerEndpointID and MonitoringHandle all have the same shape: a private field, a getter that returns it and a setter that assigns it. There is no clamping, no notification and no touching of a child element. In a control where some members do real work in their accessors, that matters, because a reader has to open each of these bodies just to learn that nothing happens. The handle has a second problem: its summary, which says that IntPtr.Zero means no handle has been assigned, is attached to _monitoringhandle rather than to the public property, so it documents something no caller can reach.

Auto-implemented properties express exactly this, so I turn the three into one-line declarations and let the compiler supply the storage. The summary above the handle then falls directly on MonitoringHandle without any rewording, and its statement that the value is only stored and returned becomes evident from the declaration itself. A shared helper or a small class grouping the three values would be heavier than the code it replaces, and moving them into another object would change how the host addresses them.

The starting values are what I need to be careful about. _mixerendpointtype is initialised to 0, _mixerendpointid has no initialiser and so starts as null, and _monitoringhandle starts as IntPtr.Zero. Those are the default values of int, string and IntPtr, so plain auto-properties begin in the same state and need no initialiser syntax, which also avoids relying on a newer language version. I limit the change to these three for that reason: a property whose starting value is a named enum member deserves its own check that the member really is the zero value, and spelling that start out is probably useful to the reader anyway.

Three examples confirm the equivalence. On a fresh control, reading MonitoringHandle gives IntPtr.Zero from the field initialiser today, and gives IntPtr.Zero from the default of the type afterwards. If the host assigns 3 to MixerEndpointType and reads it back, the present setter stores 3 in _mixerendpointtype and the getter returns 3; the auto-property does the same with its own storage. Assigning null to MixerEndpointID is accepted and returned as null in both forms.

Callers need no adjustment, since the names, types and public accessors all stay. The host assigns MixerEndpointType from a cast to int, reads MixerEndpointID into a string, and passes MonitoringHandle by value when it mutes monitoring, and all of that compiles as before. The private fields can only be used from within this class, and each one serves only its own property. A test worth having would construct the control, check the three starting values 0, null and IntPtr.Zero, then assign each property and check that it returns what was assigned without disturbing the other two.

@@ -52,31 +52,9 @@
             }
         }
 
-        private int _mixerendpointtype = 0;
-        public int MixerEndpointType
-        {
-            get
-            {
-                return _mixerendpointtype;
-            }
-            set
-            {
-                _mixerendpointtype = value;
-            }
-        }
-
-        private string _mixerendpointid;
-        public string MixerEndpointID
-        {
-            get
-            {
-                return _mixerendpointid;
-            }
-            set
-            {
-                _mixerendpointid = value;
-            }
-        }
+        public int MixerEndpointType { get; set; }
+
+        public string MixerEndpointID { get; set; }
 
         public string MixerTitle
         {
@@ -107,18 +85,7 @@
         /// IntPtr.Zero means no handle has been assigned. The value is only stored and returned
         /// here.
         /// </summary>
-        private IntPtr _monitoringhandle = IntPtr.Zero;
-        public IntPtr MonitoringHandle
-        {
-            get
-            {
-                return _monitoringhandle;
-            }
-            set
-            {
-                _monitoringhandle = value;
-            }
-        }
+        public IntPtr MonitoringHandle { get; set; }
 
         public double MasterVolume
         {
